A single-player event button that comes up blocked, because the event has started but the player fails its public prerequisites, stays blocked for good. Nothing in the button looks again, so a player who then meets the prerequisites still sees an unplayable event, and an event that ends meanwhile keeps its dead button on the map.

A blocked button should move on by itself, both when the prerequisites become met and when the event finishes. It should still show no countdown while blocked. How often prerequisites are looked at should be adjustable per button, including not at all.

The button picks its mode only when Setup runs. The header says that preview and live modes run a once-a-second countdown and that Setup runs again when it runs out, which is how the button moves along. The blocked mode is the odd one out: CantBePlayedMode stores StartDateTime in eventDateForTimer and stops there, and its own summary admits that nothing in this class reruns Setup from that mode.

That leaves two ways for the button to go stale. The player can come to satisfy MeetPublicPreRequiremenets while the map is open, or the event can reach its end while still blocked. In both cases the answer Setup would give has changed, but nobody asks the question again unless some outside code happens to call Setup. I don't want the button to depend on that.

The tempting fix is to start the existing RefreshTime repeat from CantBePlayedMode, but it doesn't fit. The date stored there is the event's start, which has already passed for a started event, and RefreshTime is about a countdown to a date while prerequisites have no date at all. A blocked button is also meant to show no timer, and the map tests check the time object's active state in both directions. So blocked mode gets its own quiet repeat, RefreshBlocked, which touches no visuals and only decides whether Setup should run.

RefreshBlocked ticks once a second, matching the rhythm the header describes for the other modes. Each tick first asks HasFinished, the same question Setup asks first, so the end of the event is noticed within about a second of game time. I prefer that to one long delayed call aimed at the end date, because such a call follows game time, and a paused or backgrounded game would push it well past the real end.

The prerequisites are a different matter. I don't know what MeetPublicPreRequiremenets costs; it probably reads player state, and there may be several buttons on the map. Asking every second looks wasteful, so it gets a slower pace of its own through a public field, prerequisitesCheckInterval, with a default of five seconds. Being public, it can be set per button in the inspector like the other fields beside it. Zero or less turns the prerequisite check off, while the check for the event's end carries on.

When either condition holds, RefreshBlocked calls Setup with the same event instead of calling a mode method directly. Setup already owns the order of finished, started and previewable, and it also deals with whatever else depends on the event. Choosing the mode a second time in the tick would be another copy of that decision to keep in step. If the event has finished, Setup goes down its finished branch; if the prerequisites are met, it reaches LiveMode.

Take an event that starts at 12:00 and ends at 14:00, with the prerequisites met at 12:10. Under the present lines, a button set up at 12:05 is blocked, and at 12:10, 13:00 and 14:30 it is still blocked. Under the new lines, the button notices within roughly five seconds of 12:10 and Setup takes it to LiveMode. If the prerequisites are never met, the first tick after HasFinished turns true sends it through Setup's finished branch instead.

The pacing is easy to follow in game time. If CantBePlayedMode runs when Time.time is 100 with the default interval, nextPrerequisitesCheck becomes 105. The ticks near 101 to 104 ask only HasFinished. The tick around 105 asks about the prerequisites too and moves the next check to about 110. The first look waits a whole interval because Setup has just had a negative answer. Since the check rides on the one-second tick, an interval of 0.2 can't go faster than once a second, and the field's comment says so.

Setup can also be called from outside while the button is blocked. If the repeat survived that, a second blocked pass would stack another one on top, and a button that had gone live would still carry a stray check that reran Setup for no reason. So Setup cancels RefreshBlocked before it picks a mode, and CantBePlayedMode starts a fresh repeat if the event is still blocked. This also covers the tick that calls Setup itself, so RefreshBlocked needs no cancel of its own.

I cancel only the new repeat there, by name. A blanket CancelInvoke would also stop a running countdown when an event matches none of the branches, and that would be a change to existing behaviour nobody asked for. eventDateForTimer keeps its StartDateTime value in blocked mode as well, since the new check doesn't read it and I have no cause to alter it.

Nothing that callers use changes shape. Setup, CantBePlayedMode and the other public members keep their signatures, and the rewards path that MapHud drives through OnEventClaimRewards is untouched. What becomes noticeable is that a blocked button can now turn live or finish without an outside call. Several comments have to follow: the header should describe blocked mode, the note in the started branch should no longer suggest that blocked is final, and the summary on CantBePlayedMode is plainly false once the repeat exists.

A test should pin down that a blocked button keeps its time object inactive across several ticks, goes live after the interval once the prerequisites hold, and leaves blocked mode when the event finishes. With the interval at zero, meeting the prerequisites should change nothing while finishing still does. One more case is worth having: calling Setup twice on a blocked event must leave a single repeat running. It still has to be checked how easily those tests can step game time.

@@ -2,9 +2,11 @@
  * Map button for a single-player event that picks a display mode from the event's state: finished,
  * started and playable, started but blocked, or previewable. Preview and live modes run a
  * once-a-second countdown toward the event's start or end, and when it runs out Setup runs again
- * so the button moves to its next mode. A finished event with a reward to claim shows the chest;
- * otherwise the button plays its removal animation. OnEventClaimRewards ties EventDisappear to the
- * rewards window's close, so the button is removed once that window closes.
+ * so the button moves to its next mode. Blocked mode shows no countdown but keeps checking, and
+ * runs Setup again once the prerequisites are met or the event has finished. A finished event with
+ * a reward to claim shows the chest; otherwise the button plays its removal animation.
+ * OnEventClaimRewards ties EventDisappear to the rewards window's close, so the button is removed
+ * once that window closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +31,17 @@
     public GameObject chestParticles;
     public Vector3 positionToSetTheBuilding;
 
+    /// <summary>
+    /// Seconds between two looks at the prerequisites of a blocked event. Values under one second
+    /// act as one second; zero or less never looks again, and the button then only waits for the
+    /// event to finish.
+    /// </summary>
+    public float prerequisitesCheckInterval = 5.0f;
+
     private DateTime? eventDateForTimer;
+
+    // Game time from which a blocked button may look at the prerequisites again.
+    private float nextPrerequisitesCheck;
 
     /// <summary>
     /// Checks run in order finished, started, previewable; an event matching none of them keeps
@@ -39,6 +51,10 @@
     {
         this.singlePlayerEvent = _event;
         this.missionType = MatchTypes.SINGLE_PLAYER_EVENT;
+
+        // Ends the check of an earlier blocked mode, so it neither stacks with a new one nor keeps
+        // running in another mode.
+        this.CancelInvoke("RefreshBlocked");
         
         if (singlePlayerEvent.HasFinished())
         {
@@ -48,7 +64,7 @@
             string publicMotive;
 
             // A started event that fails the public prerequisites shows no timer and cannot be
-            // played.
+            // played until a later check finds them met.
             if (singlePlayerEvent.MeetPublicPreRequiremenets(out publicMotive))
             {
                 LiveMode();
@@ -159,8 +175,8 @@
     }
 
     /// <summary>
-    /// Sets the start date as the target but starts no repeating refresh, so nothing in this class
-    /// reruns Setup from this mode.
+    /// Sets the start date as the target but starts no countdown. A silent once-a-second check runs
+    /// instead, and reruns Setup when the event has finished or its prerequisites are met.
     /// </summary>
     public void CantBePlayedMode()
     {
@@ -174,6 +190,39 @@
         }
 
         this.eventDateForTimer = this.singlePlayerEvent.StartDateTime;
+
+        // Setup has just found the prerequisites unmet, so the next look waits a whole interval.
+        this.nextPrerequisitesCheck = Time.time + this.prerequisitesCheckInterval;
+        InvokeRepeating("RefreshBlocked", 1.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Reruns Setup once a blocked event has something new to show. Setup cancels this repeat and
+    /// picks the mode, so nothing is decided here beyond whether to run it.
+    /// </summary>
+    private void RefreshBlocked()
+    {
+        if (this.singlePlayerEvent.HasFinished() || BlockedEventCanBePlayed())
+        {
+            Setup(this.singlePlayerEvent);
+        }
+    }
+
+    /// <summary>
+    /// Looks at the public prerequisites at most once per prerequisitesCheckInterval; between two
+    /// looks, or with the interval at zero or less, the answer is false.
+    /// </summary>
+    private bool BlockedEventCanBePlayed()
+    {
+        if (this.prerequisitesCheckInterval <= 0.0f || Time.time < this.nextPrerequisitesCheck)
+        {
+            return false;
+        }
+
+        this.nextPrerequisitesCheck = Time.time + this.prerequisitesCheckInterval;
+
+        string publicMotive;
+        return this.singlePlayerEvent.MeetPublicPreRequiremenets(out publicMotive);
     }
 
     /// <summary>
